A project carries its own version and a list saying which other versions each version works with, but it cannot answer the obvious question: can this project be used with version X? Anyone who needs the answer has to walk the list, find the entry for the project's version and search it by hand. It is also written down nowhere what an entry means or in which direction it applies. Let a project be asked directly whether it is compatible with a given version. Equal versions always count as compatible. Saved project files and existing callers must keep working unchanged.

The compatibility data in the project class is bare storage today. CompatibilityControl holds a Version string and a CompatibleWith list of strings, and CompatibilityList is a public list of those entries. None of them has a comment, and the version field says only that it is the version of the project. The rule that ties the three together, namely that an entry applies when its Version equals the project's version, lives outside the data it governs.

I know of one caller that applies the rule by hand. The CyviNia script first checks whether the resource project's version differs from its own project's version, then loops over CompatibilityList looking for the entry whose Version equals project.version. What it does with a matching entry is probably a search through CompatibleWith, though that still has to be checked before anyone moves it over. Any second place that needs the same answer has to repeat that loop, and it is easy to forget the equal-version case or to read an entry the wrong way round.

So I want the question answered by the project itself, through isCompatibleWith, which takes the other version as a string. It returns true at once when the two versions are equal and otherwise returns true as soon as one entry covers the pair. The test of a single entry goes into CompatibilityControl as Covers, because that class owns both fields being compared. The lower-case name follows appendConfig, which sits right next to the new method. I take a string and not a whole Project, because the version is all the rule needs and a caller may hold only that.

Take a project with version "1.3" and one entry whose Version is "1.3" and whose CompatibleWith holds "1.1" and "1.2". Under the present lines the project offers only that list, and the caller has to get from it to an answer. With the new method, isCompatibleWith("1.2") gives true, isCompatibleWith("1.0") gives false, and isCompatibleWith("1.3") gives true without looking at the list at all. The last result would hold with an empty list too, which is how CompatibilityList starts out.

Direction is the point most likely to be misread. With the same entry, a project at version "1.2" that is asked about "1.3" gets false, because no entry has Version "1.2". I considered treating entries as working both ways, but the shape of the data argues against it: each entry names one version and what that version accepts, and the existing caller also looks entries up by the project's own version. Silently mirroring them would declare combinations compatible that the author of the list never wrote down. I state the one-way reading in the comments instead.

Comparison stays exact. Version is a plain string, and the caller I know of compares versions with the ordinary operators, so "1.3" and "1.3.0" are different here as well. Parsing them as numbers would be a trap, because ProjectController sets a project's version to "Unknown" in some cases, and that is no number. Two projects that both say "Unknown" come out as compatible, which agrees with the caller's habit of looking at the list only when the versions differ. If several entries carry the same Version, any one of them is enough, so their order does not matter.

The stored form must not move. Both additions are methods, and XML serialization writes public fields and properties, not methods, so Version, CompatibleWith and CompatibilityList keep their names, types and defaults, and saved project files read as they do now. Existing loops over CompatibilityList compile and behave as today, since nothing is hidden or renamed. I leave moving the CyviNia script to the new method as a later step of its own.

A test should pin down equal versions with an empty list, a listed version, an unlisted one, and the reverse direction giving false. It should also cover an entry for some other Version that happens to list the version asked about, which must not count. A last case with two entries for the same Version, where only the second lists the version asked about, makes sure the search does not stop at the first matching entry.

@@ -62,7 +62,8 @@
         /// </summary>
         public string app_key = string.Empty;
         /// <summary>
-        /// Version of the project.
+        /// Version of the project. Versions are compared as exact strings.
+        /// Use isCompatibleWith() to find out whether another version can be used with this one.
         /// </summary>
         public string version = string.Empty;
         /// <summary>
@@ -93,11 +94,31 @@
         public string[] TableWidget_ColumnHeaderStyle = new string[]{"Resources/CaseStudyResources/Layouts/Components/Instances/Tables/TiledCellColumnHeader.xml"};
         public string[] TableWidget_RowHeaderStyle = new string[]{"Resources/CaseStudyResources/Layouts/Components/Instances/Tables/TiledCellRowHeader.xml"};
 
+        /// <summary>
+        /// States which other versions one version of the project can be used with.
+        /// An entry works in one direction only: Version accepts everything in CompatibleWith, not the other way around.
+        /// </summary>
         public class CompatibilityControl
         {
+            /// <summary>
+            /// The project version that this entry is about.
+            /// </summary>
             public string Version;
+            /// <summary>
+            /// The other versions that Version accepts.
+            /// </summary>
             public List<string> CompatibleWith = new List<string>();
-        }
+            /// <summary>
+            /// Tells whether this entry is about projectVersion and lists otherVersion as compatible with it.
+            /// </summary>
+            public bool Covers(string projectVersion, string otherVersion)
+            {
+                return Version == projectVersion && CompatibleWith.Contains(otherVersion);
+            }
+        }
+        /// <summary>
+        /// All known compatibility entries. Only those for the version of this project are used by isCompatibleWith().
+        /// </summary>
         public List<CompatibilityControl> CompatibilityList = new List<CompatibilityControl>();
         /// <summary>
         /// Constructor for project. Takes in the path to where the project is saved.
@@ -280,5 +301,26 @@
             newConfig[Configs.Length] = config;
             Configs = newConfig;
         }
+        /// <summary>
+        /// Tells whether this project can be used with another version.
+        /// Equal versions are always compatible, any other version has to be listed in the CompatibilityList.
+        /// </summary>
+        /// <param name="otherVersion">The version to check against the version of this project.</param>
+        /// <returns>True if this project accepts otherVersion</returns>
+        public bool isCompatibleWith(string otherVersion)
+        {
+            if (version == otherVersion)
+            {
+                return true;
+            }
+            for (int i = 0; i < CompatibilityList.Count; i++)
+            {
+                if (CompatibilityList[i].Covers(version, otherVersion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
